The extractor promises its parameters in the order they first appear in the SQL, but it actually goes by the order in which the parser reports them. If a later occurrence is reported before an earlier one, the list comes out in the wrong order and the parameter's own offsets are jumbled. An occurrence reported twice is also counted twice. Order parameters by their true first position, list each one's offsets ascending, and count each position once. SQL reported in text order must give what it gives today. A parameter read before an earlier occurrence arrives may be superseded by a new object.

The comment at the top says that Parameters returns the parameters ordered by where each first appears. The getter sorts on `x.Entries.First()`, and the entries are whatever `AddParameter` has passed to `AddEntry`, in the order it passed them. Nothing in those lines compares one offset of a parameter with another offset of the same parameter. So the sort key is the first offset reported, which equals the first position in the text only when the parser reports the occurrence at that position before the parameter's others.

The comment in the getter shows how this slipped through. It argues that sorting by the first entry works because every stored parameter gets an offset as soon as it is created. That guarantees `First()` has something to return, but says nothing about it being the smallest offset. `DynamicSqlParameter` itself probably just appends in `AddEntry`. If it sorted internally, the order would already be right, so that is worth checking, but this class should not rest its own promise on it.

An example makes it concrete. Say the parser reports `:a` at 30, then `:b` at 12, then `:a` at 4, all with the flag off so that names and offsets are stored as given. Under the present lines `:a` holds 30 and then 4, and `:b` holds 12. The sort keys are 30 and 12, so `:b` comes before `:a`, although `:a` stands first in the text. With the new lines `:a` holds 4 and 30, its key is 4, and the result is `:a` followed by `:b`.

The second weakness sits in the same place. `AddParameter` calls `AddEntry` on every report, even when the name already has that offset. If `:a` at 4 is reported twice, it ends up with two entries for one placeholder. A parser that looks at the same stretch of text again could probably cause this. Whoever replaces placeholders by position would then handle the same spot twice. Since both faults come from trusting the sequence of callbacks, I want to cure them together.

The smallest remedy would be to replace `First()` with `Min()`. That would correct the order of the parameters, but each parameter's own entries would still be 30 and then 4, and repeats would survive. Sorting the entries from outside is no better, because all I know this class to use on `DynamicSqlParameter` is its constructor, `AddEntry` and reading `Entries`. I would rather not assume that entries can be removed or rearranged once they have been added.

So I keep the offsets here, in a small private class with one instance per name. It holds a plain list of integers that is always ascending and never contains a repeat. `BinarySearch` on the list answers both questions at once: a non-negative result means the position is already known and the call returns, while the complement of a negative result is the place to insert. The first element is then the smallest offset by construction, and `FirstOffset` can serve directly as the sort key. It is always present, because `AddParameter` adds an offset right after creating the holder.

The `DynamicSqlParameter` object needs more care. Today it is created at the first occurrence and later occurrences are added to that same object, so anyone who already holds it sees it grow. I keep that for the normal case: when the new offset is larger than all known ones, it goes straight to the existing object through `AddEntry`. For SQL reported from left to right, the sequence of calls on the object is therefore exactly the one made now.

Only when an offset lands before an existing one does the object become useless, because its entries cannot be put right through `AddEntry`. In that case I drop it, and the next read builds a new one from the ordered list. Between such arrivals the built object is kept, so reading Parameters several times gives the same instances each time. The price is that somebody who read a parameter early and kept it does not see an earlier occurrence that turns up afterwards. Known callers create the extractor with `tokenStream.GetOffset` and return `extractor.Parameters`, presumably once parsing is over, so I do not expect this to bite.

I considered building everything only when Parameters is read, which would need no special handling on arrival. That would change object identity even for well-ordered input, or need another rule about when a built object is still current. Handling it on arrival costs a few lines and leaves the common path alone. The getter also remains a deferred query, since it is still a LINQ chain over the dictionary values, now with a `Select` at the end. Rebuilding an object during enumeration touches only the holder and not the dictionary, so the enumeration is not disturbed.

The colon handling stays ahead of all this. With the flag set, token `id` at 10 becomes `:id` at 9 before the lookup, so uniqueness is judged on the final name and the adjusted offset. Reporting that token twice yields the single offset 9. Two different names that share an offset remain two parameters, and because `OrderBy` is stable they keep the order in which the dictionary hands them out, as they do now. Names are still matched exactly, so `:A` and `:a` remain separate.

Some comments have to move with the code. The note in the getter about the first entry would give the wrong reason, the description of the dictionary would name the wrong value type, and the header should say that the order follows the text and not the callbacks. I also rename the private dictionary to `_occurrences`, because its values are no longer parameters. The public signature of Parameters stays as it is, so code that consumes the sequence still compiles.

A test should feed tokens out of order and check both levels: with 30, 12 and 4 as above, `:a` comes first with entries 4 and 30, and `:b` follows with 12. A second should report the same position twice and expect one entry. A third should report in text order, read Parameters midway, continue with a later occurrence, and confirm that the same object now has the extra entry. The last case worth pinning reads midway and then reports an earlier offset, expecting the next read to show the entries in ascending order.

@@ -3,7 +3,8 @@
  * action raises a parenthesis depth counter and another lowers it, never below zero. A third
  * reports a token, which becomes a parameter only at depth zero. Occurrences are grouped by name
  * into DynamicSqlParameter objects, and Parameters returns them ordered by where each first
- * appears.
+ * appears in the text. The parser may report occurrences in any order and more than once; the
+ * offsets are sorted here and each position counts only once per name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 {
     public class ParametersExtractor : ISyntaxActionTarget
     {
+        /// <summary>
+        /// One named parameter with its offsets, kept ascending and without repeats whatever order
+        /// they are reported in.
+        /// </summary>
+        private sealed class ParameterOccurrences
+        {
+            private readonly string _name;
+            private readonly List<int> _offsets = new List<int>();
+            /// <summary>
+            /// Null when its entries would be out of order; the next read builds it again.
+            /// </summary>
+            private DynamicSqlParameter _parameter;
+
+            public ParameterOccurrences(string name)
+            {
+                _name = name;
+                _parameter = new DynamicSqlParameter(name);
+            }
+
+            public int FirstOffset
+            {
+                get
+                {
+                    return _offsets[0];
+                }
+            }
+
+            public DynamicSqlParameter Parameter
+            {
+                get
+                {
+                    if (_parameter == null)
+                    {
+                        _parameter = new DynamicSqlParameter(_name);
+                        foreach (int offset in _offsets)
+                            _parameter.AddEntry(offset);
+                    }
+                    return _parameter;
+                }
+            }
+
+            public void Add(int offset)
+            {
+                int index = _offsets.BinarySearch(offset);
+                // This position is already recorded.
+                if (index >= 0)
+                    return;
+
+                index = ~index;
+                bool isLast = index == _offsets.Count;
+                _offsets.Insert(index, offset);
+
+                // Entries can only be appended, so an offset that belongs before an existing one
+                // makes the current object stale.
+                if (!isLast)
+                    _parameter = null;
+                else if (_parameter != null)
+                    _parameter.AddEntry(offset);
+            }
+        }
+
         /// <summary>
         /// getOffset turns a token's start position into a text offset; a null delegate is rejected
         /// at once.
@@ -37,10 +99,10 @@
         int _parenthesesCounter;
 
         /// <summary>
-        /// Parameters keyed by their final name, colon included when one is added, so repeated
-        /// occurrences share one object.
+        /// Occurrences keyed by the parameter's final name, colon included when one is added, so
+        /// all offsets of one name are collected together.
         /// </summary>
-        private readonly Dictionary<string, DynamicSqlParameter> _parameters = new Dictionary<string, DynamicSqlParameter>();
+        private readonly Dictionary<string, ParameterOccurrences> _occurrences = new Dictionary<string, ParameterOccurrences>();
 
         public uint Prefix
         {
@@ -54,9 +116,9 @@
         {
             get
             {
-                // Ordering by the first entry works because every stored parameter gets an offset
-                // as soon as it is created.
-                return _parameters.Values.OrderBy(x => x.Entries.First());
+                // FirstOffset is the smallest offset of the name, not the first one reported; it
+                // always exists because an offset is added as soon as the name is stored.
+                return _occurrences.Values.OrderBy(x => x.FirstOffset).Select(x => x.Parameter);
             }
         }
 
@@ -95,6 +157,9 @@
         {
         }
 
+        /// <summary>
+        /// Records one occurrence; offsets may arrive in any order, and a repeated one is ignored.
+        /// </summary>
         void AddParameter(string name, int offset, bool postgreVersion)
         {
             // When the flag is set the name gets a leading colon and the offset moves back one;
@@ -104,16 +169,16 @@
                 name = ":" + name;
                 --offset;
             }
-            DynamicSqlParameter parameter;
-            // The first occurrence creates the parameter; later ones with the same name only add
-            // an offset.
-            if (!_parameters.TryGetValue(name, out parameter))
+            ParameterOccurrences occurrences;
+            // The first report of a name creates its record; later ones with the same name only
+            // add an offset.
+            if (!_occurrences.TryGetValue(name, out occurrences))
             {
-                parameter = new DynamicSqlParameter(name);
-                _parameters.Add(name, parameter);
+                occurrences = new ParameterOccurrences(name);
+                _occurrences.Add(name, occurrences);
             }
 
-            parameter.AddEntry(offset);
+            occurrences.Add(offset);
         }
     }
 }
